The ILCD service client repeats the same machinery in every entry point. Each Start method resolves its own URI against the service URI and wraps its own read-and-convert lambda. Two places look up a request handle under the lock. Both result getters cast the stored object and check it for null by hand. Adding a third kind of request would mean copying all of this a third time, and each copy could drift. The repeated steps should live in one place so each public method states only its own part. Callers must see exactly the same results, handles and exceptions as now.

The client has two kinds of request: a process search and a process overview. Each public Start method builds a Uri from m_serviceUri and a relative string. It then passes StartRequest a parameterless lambda that calls Read with a concrete XML type and turns the deserialized object into an IlcdProcessList or an IlcdProcessDataSet. The resolving step and the "Read then convert" step are the same in both methods. Only the relative path, the XML type and the conversion differ.

The read side repeats itself too. IsRequestComplete and GetResult each take the lock on m_requests and call TryGetValue with their own local Task<object>. GetProcessList and GetProcessItemDetails each call GetResult, cast the object with as, and test the cast for null. GetProcessList then puts an empty list in the out parameter, and GetProcessItemDetails does not. The duplication is small, but it sits on every path a new request kind would take.

I want StartRequest to state the shared shape itself. It will take the relative URI string and a Func<T, object> that converts the deserialized answer, with T as the XML type. It resolves the string against m_serviceUri on the calling thread, issues the handle, and runs convert(Read<T>(uri)) on the thread pool. Each Start method then shrinks to its path and its conversion. The search passes StartRequest<dataSetList> a lambda over the answer. The overview passes StartRequest<process> a one-line lambda that builds the IlcdProcessDataSet.

I keep resolving on the calling thread on purpose. Today new Uri(m_serviceUri, ...) runs before StartRequest is reached, so a call before Connect throws at once and never becomes a faulted task behind a handle. Doing the resolving inside Task.Run would move that failure into the task, and the caller would only see a getter returning false. The first statement of the new StartRequest resolves the URI, before the handle is taken, so the order stays the same. Escaping stays in the callers. Uri.EscapeDataString is evaluated as an argument before StartRequest runs, so a null filter or uuid still throws synchronously, just as it does now.

Another option is to keep the parameterless StartRequest and add a second overload for the URI form. That leaves two ways to start a request in a class that only ever needs one, so I replace the old signature instead. StartRequest is private, so no caller outside the class depends on it. The factory only constructs the client through the interface, and the public methods keep their signatures.

For the read side I add a private FindRequest that holds the lock, calls TryGetValue, and returns the task or null. IsRequestComplete becomes a null check plus IsCompleted. One small thing moves: IsCompleted is now read after the lock is released, not inside it. That is safe. Task.IsCompleted is thread-safe, and the task object cannot change identity once it has been taken out of the dictionary. A CloseRequest racing with the call could leave the caller looking at a task that was just removed. The old code had the same race one call later, so nothing a caller can observe gets worse.

GetResult becomes TryGetResult<T>, constrained to class types. It takes the task from FindRequest, checks Status for RanToCompletion before it reads Result, and casts with as T. It returns whether the cast gave something. The comment about releasing the lock before reading Result stays true. The lock is now released inside FindRequest, before TryGetResult reads anything.

GetProcessItemDetails turns into a single return of TryGetResult with its out parameter. GetProcessList keeps its own fallback: when TryGetResult fails, it puts a new IlcdProcessList into processList and returns false. The interface contract as the class has always shown it is that the list is never null. I leave that asymmetry alone, because the task is to remove duplication and not to change what callers receive.

The first example is a search for "a & b". Today the caller evaluates Uri.EscapeDataString to "a%20%26%20b" and resolves "processes?search=true&name=a%20%26%20b" against the base set by Connect. The task then reads a dataSetList and maps its process array. With the new lines, the same string is built in the caller and resolved in StartRequest before the handle is issued. The task runs Read<dataSetList> and hands the result to the lambda as answer. answer.process ?? new process[0] gives the same array as before, so an answer with no process elements still ends as an empty list and not a fault.

The second example is calling GetProcessList with a handle from StartGetProcessItemDetails after that request has finished. Today GetResult returns the IlcdProcessDataSet, the cast to IlcdProcessList gives null, and the method returns false with an empty list. With the new lines, TryGetResult<IlcdProcessList> performs the same as cast, gets null, returns false, and GetProcessList fills in the empty list. A faulted request goes the same way on both paths. Its Status is Faulted, so Result is never touched, and the getter returns false without throwing.

Unknown or closed handles also behave as before. FindRequest returns null, IsRequestComplete returns false, and both getters return false. IntPtr.Zero is still never issued, because handle numbering is untouched and still increments the static counter with Interlocked.

Type inference needs care. For the Start calls I name the type argument explicitly, as in StartRequest<dataSetList> and StartRequest<process>, because the lambdas use implicitly typed parameters. Their bodies return IlcdProcessList and IlcdProcessDataSet, which convert to object. Inside StartRequest, the lambda passed to Task.Run returns object, so the Func<TResult> overload is chosen, it yields Task<object>, and that still fits the dictionary. TryGetResult is called without a type argument, so T is inferred from the out parameter's declared type, which is exact for both getters.

A test should pin down what must not move. A search whose answer has no process elements completes with an empty list and a true return. A faulted overview request reports complete, and its getter returns false with a null data set. A list getter called on a details handle returns false with a non-null empty list. Calling a Start method before Connect throws synchronously and issues no handle. A closed handle reports not complete and yields no result.

Nothing outside the class needs to change. Read keeps its signature and its single use of WebClient and XmlSerializer. The header comment still describes the flow correctly: Connect first, then Start, poll, get, close. The only comments that change are the summaries of the two helpers and the two new ones on StartRequest. The old summary of GetResult no longer fits, so TryGetResult gets one that states the type condition as well as the fault condition.

@@ -38,14 +38,12 @@
     {
       // Escaping keeps the filter inside the name parameter: "a & b" becomes "a%20%26%20b" rather
       // than starting a new parameter.
-      var uri = new Uri(m_serviceUri, "processes?search=true&name=" + Uri.EscapeDataString(filter));
-
-      return StartRequest(() =>
+      return StartRequest<dataSetList>("processes?search=true&name=" + Uri.EscapeDataString(filter), answer =>
       {
         var list = new IlcdProcessList();
         // An answer with no process elements deserializes to null, so a search without hits ends
         // with an empty list rather than a fault.
-        var processes = Read<dataSetList>(uri).process ?? new process[0];
+        var processes = answer.process ?? new process[0];
 
         list.AddRange(processes.Select(p => new IlcdProcessItem { Name = p.name?.Value, URI = p.href, UUID = p.uuid }));
         return list;
@@ -54,24 +52,15 @@
 
     public IntPtr StartGetProcessItemDetails(string uuid)
     {
-      var uri = new Uri(m_serviceUri, "processes/" + Uri.EscapeDataString(uuid) + "?view=overview");
-
-      return StartRequest(() =>
-      {
-        var p = Read<process>(uri);
-
-        return new IlcdProcessDataSet { Version = p.dataSetVersion, Name = p.name?.Value, UUID = p.uuid };
-      });
+      return StartRequest<process>("processes/" + Uri.EscapeDataString(uuid) + "?view=overview", p =>
+        new IlcdProcessDataSet { Version = p.dataSetVersion, Name = p.name?.Value, UUID = p.uuid });
     }
 
     public bool IsRequestComplete(IntPtr handle)
     {
-      lock (m_requests)
-      {
-        Task<object> request;
-        // IsCompleted is also true for faulted tasks, so completion does not mean a result exists.
-        return m_requests.TryGetValue(handle, out request) && request.IsCompleted;
-      }
+      var request = FindRequest(handle);
+      // IsCompleted is also true for faulted tasks, so completion does not mean a result exists.
+      return request != null && request.IsCompleted;
     }
 
     public void CloseRequest(IntPtr handle)
@@ -85,8 +74,7 @@
 
     public bool GetProcessList(IntPtr handle, out IlcdProcessList processList)
     {
-      processList = GetResult(handle) as IlcdProcessList;
-      if (processList != null)
+      if (TryGetResult(handle, out processList))
         return true;
 
       processList = new IlcdProcessList();
@@ -95,37 +83,50 @@
 
     public bool GetProcessItemDetails(IntPtr handle, out IlcdProcessDataSet dataSet)
     {
-      dataSet = GetResult(handle) as IlcdProcessDataSet;
-      return dataSet != null;
+      return TryGetResult(handle, out dataSet);
     }
 
-    IntPtr StartRequest(Func<object> request)
+    /// <summary>
+    /// Resolves the relative URI at once, then reads the answer as T and converts it on the thread pool.
+    /// </summary>
+    IntPtr StartRequest<T>(string relativeUri, Func<T, object> convert)
     {
+      // Resolving before the task starts makes a call before Connect throw here, not in the task.
+      var uri = new Uri(m_serviceUri, relativeUri);
       // The first handle is 1, so IntPtr.Zero is never issued.
       var handle = new IntPtr(Interlocked.Increment(ref s_lastHandle));
 
       lock (m_requests)
       {
-        m_requests[handle] = Task.Run(request);
+        m_requests[handle] = Task.Run(() => convert(Read<T>(uri)));
       }
       return handle;
     }
 
     /// <summary>
-    /// The result of a request that completed without fault, else null.
+    /// The task kept under the handle, else null.
     /// </summary>
-    object GetResult(IntPtr handle)
+    Task<object> FindRequest(IntPtr handle)
     {
       Task<object> request;
 
       lock (m_requests)
       {
-        if (!m_requests.TryGetValue(handle, out request))
-          return null;
+        return m_requests.TryGetValue(handle, out request) ? request : null;
       }
+    }
+
+    /// <summary>
+    /// Gives the result of a request that completed without fault and is a T, else null and false.
+    /// </summary>
+    bool TryGetResult<T>(IntPtr handle, out T result) where T : class
+    {
+      var request = FindRequest(handle);
+
       // The lock is released before Result is read. Checking the status first keeps a faulted task
       // from throwing and a running one from blocking.
-      return request.Status == TaskStatus.RanToCompletion ? request.Result : null;
+      result = request != null && request.Status == TaskStatus.RanToCompletion ? request.Result as T : null;
+      return result != null;
     }
 
     static T Read<T>(Uri uri)
